Ctrl+D on the NF-e entry form cuts the prices of the selected items by a typed percentage and overwrites the old price, so a mistyped value cannot be taken back. The operator has to correct each item by hand or start the items again.

We want Ctrl+Shift+D, which today opens the same discount prompt, to undo the last discount instead. Repeated use should step back through earlier discounts. Items removed or changed since then must be left as they are, and the operator should be told how many changed items were skipped. Ctrl+D itself stays as it is.

The discount shortcut is a one-way door. frmCadNfe2_KeyDown asks for a percentage and hands it to MeiaNota, whose own summary says that PreVenda is overwritten and that a second call compounds. After the call the row no longer holds the price it started from, and I see nothing in this path that keeps it elsewhere. One wrong digit in the prompt therefore costs the operator the original values of every selected item.

Typing another percentage is not a real way back. The factor is 1 minus the percentage over 100, so after a 50% cut the operator would have to know to type -100 to get a factor of 2. After a 33% cut the factor is 0.67, and its inverse has no finite percentage to type at all. Even where the price can be recovered, the summary says that totals and taxes are recomputed from the new item total, so any tax value or manual discount the row carried before is not guaranteed to come back.

So I want a true undo that puts back what was in the row, not a second calculation that tries to arrive at it. Each call to MeiaNota becomes one step, and the steps sit in a stack called descontosAplicados. Each step is a list of DescontoItemGrade objects holding the row, its values before the discount and its values after it. The new method DesfazerMeiaNota pops the latest step and restores it.

The alternative the code suggests is a fixed list of the columns that MeiaNota writes, saved and restored by name. I decide against it because that list would have to be kept in step with the tax block by hand, and a tax added later would silently escape the undo. ItemArray gives me the complete row in one call, and comparing the two copies tells me exactly which columns the discount touched.

The first copy has to be taken before anything is written. The right spot is straight after the null check on the row, just ahead of the point where the original price is read. Group rows and null rows never reach it, so the step holds only rows that are really processed. A row that fails halfway through its taxes is already in the list with its clean values, which is precisely the case where an undo is useful.

The second copy goes at the very end of the finally block, after the column widths are refitted. The header comment says Ctrl+D leads to MeiaNota and then to totalizador, and totalizador lives in another part of the form. I do not know whether it writes into the item rows, so I take the copy once it has run. Being in the finally block, the step is recorded even when a row throws. If no row was processed, nothing is pushed, so the stack holds no empty steps.

The second copy exists to protect later work. Suppose the operator discounts an item and then changes its quantity. Putting the old total back beside the new quantity would leave the item inconsistent. DesfazerMeiaNota therefore compares the current ItemArray with the copy taken after the discount, and if they differ it leaves the row alone and counts it. At the end a message gives that count, because a silently incomplete undo would be worse than none.

Rows can also vanish between the discount and the undo. Reading ItemArray on a deleted or detached row throws, so RowState is checked first and such rows are passed over without being counted, since there is nothing left for the operator to fix. I also compare the row's table with the current MDPed2, in case the form replaces that table when another note is opened. That may never happen, but the check is cheap and prevents writes into a table nobody is looking at.

Restoring goes column by column rather than by assigning the whole ItemArray. Only columns whose before and after values differ are written, and read-only columns are skipped. If the table has calculated columns, they are read-only and follow the others by themselves, whereas writing to them would raise an exception. Comparing with object.Equals is enough, because both copies come from the same table and two decimals of equal value count as equal whatever their scale.

For the key I choose Ctrl+Shift+D. The present condition tests only e.Control and Keys.D, so adding Shift today opens the same discount prompt as Ctrl+D. That is a visible change for anyone who happens to hold Shift, but it looks like an accident of the condition rather than a second shortcut, and it sits naturally beside the original. Ctrl+Z would be risky, since text editors on the form probably use it for their own undo. The Shift case is tested first and returns, so the plain Ctrl+D path is reached exactly as before.

Take a selected item priced at 10.00 and the input 50. The factor is 0.5 and the price becomes 5.00. Under the present lines, Ctrl+Shift+D then shows the "Desconto Percentual" prompt again with the default "0", and the 10.00 is gone. Under the new lines the same keys put 10.00 back, together with every other value the discount changed in that row, and the totals are recomputed.

With 50 entered twice the price goes from 10.00 to 5.00 and then to 2.50, the 25% mentioned in the summary. The first Ctrl+Shift+D returns it to 5.00 and the second to 10.00. A third finds the stack empty, shows "Nenhum desconto para desfazer." and changes nothing. The chain works because the values before the second discount are the same as those after the first, so the row is still recognised as unchanged when its turn comes.

The undo needs the same care with the grid as a bulk change. It suspends grid and table updates, resumes both in a finally block, and then calls totalizador and refreshes the grid, so the totals match the restored rows. One point still has to be checked: if saving the note writes into the item rows, an undo after a save will treat them as changed and skip them. That errs on the safe side, and the message makes it plain. The steps live only in the form instance, so nothing is stored and no caller that creates the form has anything new to supply.

A test should discount two rows, undo, and compare every column with its starting value, including a manual discount that was not zero. It should also pin the two-step case, a row whose quantity changes in between and must keep its current values, and a row deleted before the undo. Last, it should confirm that an undo with no discount behind it leaves the table untouched, and that plain Ctrl+D still asks for a percentage.

@@ -5,10 +5,12 @@
  * handlers keep referenced NF-e keys in NFeRef and fill the operation destination, the note type,
  * the client's delivery units and the delivery address. Ctrl+D leads through frmCadNfe2_KeyDown to
  * MeiaNota and then to totalizador, and leaving the client picker loads delivery units that the
- * unit picker's Leave handler then shows.
+ * unit picker's Leave handler then shows. Ctrl+Shift+D leads to DesfazerMeiaNota, which takes back
+ * the latest percentage price cut.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,6 +35,19 @@
     public partial class frmCadNfe2 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// One item row touched by MeiaNota, with all its values before and after the discount.
+        /// </summary>
+        private class DescontoItemGrade
+        {
+            public DataRow Linha;
+            public object[] Antes;
+            public object[] Depois;
+        }
+
+        // One entry per MeiaNota call, the latest on top.
+        private readonly Stack<List<DescontoItemGrade>> descontosAplicados = new Stack<List<DescontoItemGrade>>();
+
+        /// <summary>
         /// For each selected row, rebuilds the CST from the stock item's tax profile if it has one,
         /// otherwise from the stock view itself. When the branch regime is not "1", it also
         /// computes ICMS as vBC times a fixed rate: 12 if client and branch UF differ, 19 if they
@@ -365,7 +380,8 @@
         /// <summary>
         /// Scales the unit price of each selected data row by (1 − percent/100) and recomputes its
         /// totals and taxes from the new item total. PreVenda is overwritten, so a second call
-        /// compounds: 50% twice leaves 25% of the first price.
+        /// compounds: 50% twice leaves 25% of the first price. Each call is kept as one step that
+        /// DesfazerMeiaNota can take back.
         /// </summary>
         private void MeiaNota(decimal pDescontoPercentual)
         {
@@ -385,6 +401,8 @@
             // 3. Calculamos o fator de desconto para o produto
             // Se o desconto for 50% na nota, faremos 50% no valor unitário
             decimal fatorProduto = 1 - (pDescontoPercentual / 100.0m);
+
+            List<DescontoItemGrade> itensDesconto = new List<DescontoItemGrade>();
 
             // 4. Iniciamos o processamento (Begin Data Update para performance na Grid)
             try
@@ -403,6 +421,10 @@
                     DataRow row = view.GetDataRow(rowHandle);
                     if (row == null) continue;
 
+                    // The values are copied before the first write, so the step is complete even if
+                    // this row throws further down.
+                    itensDesconto.Add(new DescontoItemGrade { Linha = row, Antes = row.ItemArray });
+
                     // 5. Lógica Comercial: Ajustar Preço Unitário
                     decimal precoOriginal = Convert.ToDecimal(row["PreVenda"]);
                     decimal qtde = Convert.ToDecimal(row["Qtde"]);
@@ -550,15 +572,91 @@
                 // before.
                 gridView1.BestFitColumns();
 
-            }
+                // Copied only now, after totalizador, so that anything it writes to the rows is not
+                // mistaken for a later change by the user.
+                foreach (DescontoItemGrade item in itensDesconto)
+                    item.Depois = item.Linha.ItemArray;
+
+                if (itensDesconto.Count > 0)
+                    descontosAplicados.Push(itensDesconto);
+
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest MeiaNota call still on the stack. Rows removed since then are
+        /// passed over; rows changed since then keep their current values and are counted in a
+        /// message.
+        /// </summary>
+        private void DesfazerMeiaNota()
+        {
+            if (descontosAplicados.Count == 0)
+            {
+                MessageBox.Show("Nenhum desconto para desfazer.");
+                return;
+            }
+
+            List<DescontoItemGrade> itensDesconto = descontosAplicados.Pop();
+            int ignorados = 0;
+
+            try
+            {
+                gridView1.BeginDataUpdate();
+                MDPed2.BeginLoadData();
+
+                foreach (DescontoItemGrade item in itensDesconto)
+                {
+                    DataRow row = item.Linha;
+
+                    // The values of a deleted or detached row cannot be read.
+                    if (row.Table != MDPed2 || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                        continue;
+
+                    // Old totals and taxes would not fit a row that was changed after the discount.
+                    if (!row.ItemArray.SequenceEqual(item.Depois))
+                    {
+                        ignorados++;
+                        continue;
+                    }
+
+                    // Only what the discount changed is written back; read-only columns cannot be
+                    // assigned.
+                    for (int i = 0; i < item.Antes.Length; i++)
+                    {
+                        if (!MDPed2.Columns[i].ReadOnly && !object.Equals(item.Antes[i], item.Depois[i]))
+                            row[i] = item.Antes[i];
+                    }
+                }
+            }
+            finally
+            {
+                MDPed2.EndLoadData();
+                gridView1.EndDataUpdate();
+
+                totalizador();
+
+                gridView1.RefreshData();
+                gridView1.BestFitColumns();
+            }
+
+            if (ignorados > 0)
+                MessageBox.Show(ignorados + " item(ns) alterado(s) após o desconto não foram restaurados.");
         }
 
         /// <summary>
         /// Ctrl+D asks for a discount percentage and passes it to MeiaNota. An empty or cancelled
         /// answer does nothing, and the default "0" keeps prices but still recomputes taxes.
+        /// Ctrl+Shift+D undoes the latest discount.
         /// </summary>
         private void frmCadNfe2_KeyDown(object sender, KeyEventArgs e)
         {
+            // Tested first because the Ctrl+D condition below is also true with Shift held.
+            if (e.Control && e.Shift && e.KeyCode == Keys.D)
+            {
+                DesfazerMeiaNota();
+                return;
+            }
+
             if (e.Control && e.KeyCode == Keys.D)
             {
                 string desconto = Funcoes.InpuBox(this, "Desconto Percentual", "Informe o Desconto", "0");
